The placement check puts exactly one radiator stub in the drawing and reads it straight back. With a single part, a wrapper that always answers for the newest part, or hands out the same handle twice, still looks correct. We want coverage for several radiators of different heating power in one drawing, each keeping its own handle and values once all of them are placed. The run without the add-on should also confirm that the drawing stays empty, rather than only that a message appears, and this should hold for several stubs too. The existing single-stub command must keep printing what it prints today.

The command behind the placement test calls `CreateConnectionStub` once, keeps the returned string as `handle`, and immediately asks for the function name, the system id, the flow, the heating power and the number of connections under that handle. All of this lands in one line of editor output. It is a decent round trip, but there is only ever one part to ask about, so the handle passed to `GetPartAttribute` and `GetNumberOfConnections` never has to choose between parts.

That is the gap. Suppose the wrapper ignores the handle and answers for the part placed last. With one radiator of 1200 W the last part is also the right part, and the line says `heating 1200` exactly as it should. The same goes for a handle that is reused: nothing else exists for it to collide with. Both mistakes would matter in any drawing with more than one radiator, which is the ordinary case.

The order of work inside the command matters as much as the number of parts. If I place a stub, read it, then place the next one and read that, a wrapper that always answers for the newest part still passes, because each stub is the newest at the moment it is read. So every stub has to be placed before the first one is read. I use `Select` over the powers and then `ToList`, which forces all the placements to happen up front; without `ToList` the lazy query would place one stub per step of the `foreach` and quietly bring back the weak order. A short comment in the command says why the order is what it is.

For the shape of the code, I considered a second command class with its own copy of the body. That would repeat the check for a loaded project and the long line that builds the report, and the two could drift apart. Instead the body becomes a private `PlaceRadiators` that takes the heating powers as a `params` array. `PlaceStub` calls it with 1200.0, and a new `PlaceStubs`, registered as `TESTPLACESTUBS`, calls it with 1200.0, 800.0 and 450.0. The other arguments to `CreateConnectionStub` stay as they are, so the power is the only thing that varies between the parts.

For the existing command the outcome is the same. Today `TESTPLACESTUB` writes one line beginning with `stub`, then the handle and the values read back; with a single power the list holds one handle and the loop writes that one line, with the same text and the same surrounding newlines. When no project is loaded, the `not placed:` message is written once and the method returns before any stub is created, whether one or three were asked for.

Worked through with values, a correct wrapper gives three lines for the new command, with `heating 1200`, `heating 800` and `heating 450` in that order, each under a different handle. A wrapper that answers for the newest part gives `heating 450` three times, and the comparison of the powers fails on the first element. Under the present single placement that same faulty wrapper prints `heating 1200` and nobody notices. If handles are reused but the values somehow still come out right, the count of distinct handles falls below three and the second assertion catches it.

The new test collects the report lines with one regular expression that also fixes the function name, system 3, the flow and the connection count. A stub that comes back with a wrong system or an empty handle simply does not match, so the list of powers comes up short and the comparison fails. I expect the flow of `1E-05` to hold for all three, since only the power differs between the calls; that the lower limit does not depend on the power is probably so, and a run has to confirm it. All three stubs also go in with identical placement arguments, and I assume the wrapper does not refuse parts that coincide.

I pick whole numbers for the powers on purpose. The values are printed through plain string concatenation, so a fractional power would bring the decimal separator of the current culture into the expected text. Whole numbers avoid that and separate the parts just as well. They are also all different, which is what makes a mix-up visible at all.

The run without the add-on has a smaller weakness of its own. The comment there says nothing is placed, yet the assertion only looks for the message `not placed: BelviLix is not loaded`. A command that wrote the message and then placed a stub anyway would pass. The line just above already uses `added   DBText` as the sign that a part reached the drawing, so I keep the output in a variable, keep the message check, and also require that this text is absent.

The same question deserves an answer for several stubs, so a separate test runs `TESTPLACESTUBS` without the add-on and expects the `not placed:` message, no report line and no added text. I do not count the `added   DBText` entries in the successful run: how many texts one stub brings is not something this test should depend on, and the distinct handles already show that three parts exist.

@@ -1,15 +1,28 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.Runtime;
 using BelviLix.Plugins.MagiCOM;
 using Xunit;
 
 namespace BelviLix.Tests
 {
-    /// <summary>A command that places a radiator connection stub through MagiComUtils and prints what it reads back.</summary>
+    /// <summary>Commands that place radiator connection stubs through MagiComUtils and print what they read back.</summary>
     public static class PlaceStubCommand
     {
         [CommandMethod("TESTPLACESTUB")]
         public static void PlaceStub()
+        {
+            PlaceRadiators(1200.0);
+        }
+
+        [CommandMethod("TESTPLACESTUBS")]
+        public static void PlaceStubs()
+        {
+            PlaceRadiators(1200.0, 800.0, 450.0);
+        }
+
+        /// <summary>Places one radiator stub for each heating power, in W, and prints a line for each in the same order.</summary>
+        private static void PlaceRadiators(params double[] heatingPowers)
         {
             var magiCom = MagiComUtils.GetMagiComUtilsInstance();
             var editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -19,10 +32,15 @@
                 editor.WriteMessage("\nnot placed: " + magiCom.GetLastCallString() + "\n");
                 return;
             }
-            string handle = magiCom.CreateConnectionStub(MagiComUtils.ConnectionStub_FunctionalType.Radiator, "", 3, -1, "", 0.0, 0.0, 0.0, 0.0, 1200.0, null, null, null);
-            editor.WriteMessage("\nstub " + handle + ": " + magiCom.GetPartAttribute<string>(handle, "/Part/Function/Name")
-                + " system " + magiCom.GetPartAttribute<int>(handle, "/part/system/id") + " qv " + magiCom.GetPartAttribute<double>(handle, "/Part/Qv_Set/ls")
-                + " heating " + magiCom.GetPartAttribute<double>(handle, "/Part/P_Heating/W") + " connections " + magiCom.GetNumberOfConnections(handle) + "\n");
+            // All stubs are placed before the first one is read: a wrapper that answers for
+            // the newest part instead of the one asked for would otherwise go unnoticed.
+            var handles = heatingPowers
+                .Select(power => magiCom.CreateConnectionStub(MagiComUtils.ConnectionStub_FunctionalType.Radiator, "", 3, -1, "", 0.0, 0.0, 0.0, 0.0, power, null, null, null))
+                .ToList();
+            foreach (string handle in handles)
+                editor.WriteMessage("\nstub " + handle + ": " + magiCom.GetPartAttribute<string>(handle, "/Part/Function/Name")
+                    + " system " + magiCom.GetPartAttribute<int>(handle, "/part/system/id") + " qv " + magiCom.GetPartAttribute<double>(handle, "/Part/Qv_Set/ls")
+                    + " heating " + magiCom.GetPartAttribute<double>(handle, "/Part/P_Heating/W") + " connections " + magiCom.GetNumberOfConnections(handle) + "\n");
         }
     }
 
@@ -65,7 +83,22 @@
             Assert.Contains("added   DBText", output);
 
             // Without the add-on nothing is placed and the wrapper tells why.
-            Assert.Contains("not placed: BelviLix is not loaded", Host.Run(new[] { "BelviLix.Tests.dll" }, "TESTPLACESTUB"));
+            var withoutAddOn = Host.Run(new[] { "BelviLix.Tests.dll" }, "TESTPLACESTUB");
+            Assert.Contains("not placed: BelviLix is not loaded", withoutAddOn);
+            Assert.DoesNotContain("added   DBText", withoutAddOn);
+        }
+
+        [Fact]
+        public void KeepsSeveralPlacedPartsApart()
+        {
+            var output = Host.Run(new[] { "PelsaVik.dll", "BelviLix.Tests.dll" }, "TESTPLACESTUBS");
+            var stubs = Regex.Matches(output, @"stub (\w+): Radiator system 3 qv 1E-05 heating (\d+) connections 0")
+                .Cast<Match>()
+                .ToList();
+            // Each part answers with its own heating power, in the order of placing.
+            Assert.Equal(new[] { "1200", "800", "450" }, stubs.Select(m => m.Groups[2].Value).ToArray());
+            // No handle is given out twice.
+            Assert.Equal(3, stubs.Select(m => m.Groups[1].Value).Distinct().Count());
         }
 
         [Fact]
@@ -75,6 +108,15 @@
             // and the last error says why.
             var output = Host.Run(new[] { "BelviLix.Tests.dll" }, "TESTUNCHECKEDATTRIBUTE");
             Assert.Contains("read none error BelviLix is not loaded", output);
+        }
+
+        [Fact]
+        public void PlacesNoneOfSeveralPartsWithoutTheAddOn()
+        {
+            var output = Host.Run(new[] { "BelviLix.Tests.dll" }, "TESTPLACESTUBS");
+            Assert.Contains("not placed: ", output);
+            Assert.DoesNotMatch(@"stub \w+:", output);
+            Assert.DoesNotContain("added   DBText", output);
         }
 
         [Fact]
